The audio controller can only play one-shot sounds. Every sound it plays is forced to non-looping, and the caller gets nothing back, so there is no way to start a looping sound such as an alarm or ambience and later stop it. Nor can anyone cut off a sound that is still playing. Today the only workaround is to register a source and drive it by hand. Looping should be an option for both play paths, with existing calls unchanged. Callers need a way to stop a sound they started, or all looping ones at once. A stopped pool source must become available for other sounds again.

Both public play paths end up in the private Play method. Play moves the pool source to the position, sets the clip, hard-codes source.loop to false, applies volume and spatial blend, and starts it. PlaySound takes its settings from the AudioSourceSettings inside an AudioSourceInfo. PlaySoundAtPosition builds the settings from its optional parameters. Both return void. So a caller never learns which AudioSource its sound went to, and nothing in the settings can ask for a loop. The one way to get a source to control is RegisterFreeSource. That takes the source out of the pool for good and leaves all the playing logic to the caller, which is heavy for something as ordinary as a repeating sound.

The gap has two halves, and both must be closed together to be useful. A loop has to be requestable, and it has to be stoppable. A looping source keeps isPlaying true indefinitely. GetFreeSource picks a source with pool.Find where it is not playing and not registered, so a loop nobody can stop would hold its source until the scene unloads. The pool would just grow around it.

For requesting a loop, I put a Loop flag on AudioSourceSettings. That struct already carries the per-sound settings. PlaySound callers build their AudioSourceInfo from copies of DefaultAudioData and then tweak fields, and the doc comment on the struct says this is exactly what the copy is for. DefaultAudioData's initializer does not mention Loop, so it stays false. Every existing info built from it keeps playing once. PlaySoundAtPosition gets a trailing optional bool loop = false. The longest existing call passes five positional arguments ending in the source index -1, and a sixth optional parameter after it leaves that call valid and unchanged in meaning. Play then sets source.loop from settings.Loop instead of the constant false.

For stopping, the natural handle is the AudioSource itself. Play returns the source it used, and PlaySound and PlaySoundAtPosition pass it on. Today's callers invoke them as statements and ignore the new result, so they compile and behave as before. I considered returning an index into the pool, since PlaySoundAtPosition already accepts one. But indexes mean nothing to PlaySound callers, and they are useless once the pool is rebuilt after a scene load. A component reference at least reports itself as null through Unity's equality once its object is destroyed. I also considered a separate looping API keyed by clip. That would need a lookup table and would break as soon as the same clip loops twice.

StopSound takes a source, stops it, turns loop off and clears the clip. After that, isPlaying is false. If the source is an unregistered pool source, the Find in GetFreeSource hands it out again on the next request. A registered source stays registered; StopSound does not touch the registered list, because ownership belongs to the caller that registered it. The source == null check covers a caller holding a reference across a scene load. When poolObject is destroyed, its child holders and their AudioSources are destroyed with it, and stopping one of them should quietly do nothing rather than throw.

StopAllLoops walks the pool and stops every source that is looping and not registered. This serves the common case of leaving a state, such as a pause or a menu, where every loop should end and nobody kept all the handles. It checks each entry against null for the same reason. The pool list is only cleared lazily in GetFreeSource, so right after a scene load it can still hold destroyed sources until the next sound is requested. It skips registered sources so that a caller's own source is never cut off behind its back. That matches the class's promise that registered sources are never taken for other sounds.

Two examples. PlaySoundAtPosition(zombieClip, pos) today takes a free source, plays the clip once and returns nothing. Afterwards it does the same, since loop defaults to false, and also returns the source. PlaySoundAtPosition(alarmClip, pos, 0f, 1f, -1, true) was not possible before. Now it plays the alarm as a 2D sound on a free source with loop true and returns that source. While the alarm runs, further sounds skip that source and the pool may add a holder for them. After StopSound on the returned source, isPlaying is false and its clip is null, so the next PlaySound can reuse it.

One thing I leave as it is: a sourceIndex that names a busy or registered source still plays through it, looping or not. That is the existing contract of the index parameter. The class comment gets a sentence saying that a looping sound keeps its source busy until stopped and that the play methods return the source for that. The PlaySoundAtPosition comment now mentions the loop option, and the field on the struct gets a short note pointing to StopSound.

A test should pin down several things. Looping through either path sets loop on the returned source. Defaults and DefaultAudioData still play with loop false. Stopping a looping pool source makes the next GetFreeSource call return that same source rather than growing the pool. StopAllLoops leaves a registered looping source playing. StopSound and StopAllLoops on sources destroyed by a scene load do not throw.

@@ -9,6 +9,7 @@
 {
     public float Volume;
     public float Blend3DSound; // 0 - 2D, 1 - 3D
+    public bool Loop; // repeats until AudioController.StopSound is called for its source
 }
 
 /// <summary>
@@ -24,7 +25,8 @@
 /// <summary>
 /// Plays sounds through a pool of AudioSources on one object that it creates in the scene. The
 /// pool grows when every source is busy. A registered source is handed out for the caller's own
-/// use and never taken for other sounds.
+/// use and never taken for other sounds. A looping sound keeps its source busy until it is
+/// stopped; the play methods return the source they used so that the caller can stop it later.
 /// </summary>
 public static class AudioController
 {
@@ -40,29 +42,60 @@
         registered.Add(source);
     }
 
-    public static void PlaySound(AudioSourceInfo info)
+    /// <summary>
+    /// Plays the sound and returns the source it plays through, to be passed to StopSound.
+    /// </summary>
+    public static AudioSource PlaySound(AudioSourceInfo info)
     {
-        Play(GetFreeSource(), info.Clip, info.Pos, info.SettingsSource);
+        return Play(GetFreeSource(), info.Clip, info.Pos, info.SettingsSource);
     }
 
     /// <summary>
     /// A 3D sound unless blend3DSound says otherwise. sourceIndex -1 takes any free source of the
-    /// pool; another value plays through that source of the pool.
+    /// pool; another value plays through that source of the pool. A looping sound repeats until
+    /// StopSound is called with the returned source.
     /// </summary>
-    public static void PlaySoundAtPosition(AudioClip clip, Vector3 position, float blend3DSound = 1f, float volume = 1f, int sourceIndex = -1)
+    public static AudioSource PlaySoundAtPosition(AudioClip clip, Vector3 position, float blend3DSound = 1f, float volume = 1f, int sourceIndex = -1, bool loop = false)
     {
         AudioSource source = sourceIndex < 0 ? GetFreeSource() : pool[sourceIndex];
-        Play(source, clip, position, new AudioSourceSettings { Volume = volume, Blend3DSound = blend3DSound });
+        return Play(source, clip, position, new AudioSourceSettings { Volume = volume, Blend3DSound = blend3DSound, Loop = loop });
     }
 
-    private static void Play(AudioSource source, AudioClip clip, Vector3 position, AudioSourceSettings settings)
+    private static AudioSource Play(AudioSource source, AudioClip clip, Vector3 position, AudioSourceSettings settings)
     {
         source.transform.position = position;
         source.clip = clip;
-        source.loop = false;
+        source.loop = settings.Loop;
         source.volume = settings.Volume;
         source.spatialBlend = settings.Blend3DSound;
         source.Play();
+        return source;
+    }
+
+    /// <summary>
+    /// Stops a sound that a play method returned, looping or not. A pool source becomes free for
+    /// other sounds again; a registered source stays registered. Does nothing for a source that no
+    /// longer exists, e.g. after a scene load.
+    /// </summary>
+    public static void StopSound(AudioSource source)
+    {
+        if (source == null)
+            return;
+        source.Stop();
+        source.loop = false;
+        source.clip = null;
+    }
+
+    /// <summary>
+    /// Stops every looping sound of the pool. Registered sources are left to their owners.
+    /// </summary>
+    public static void StopAllLoops()
+    {
+        foreach (AudioSource source in pool)
+        {
+            if (source != null && source.loop && !registered.Contains(source))
+                StopSound(source);
+        }
     }
 
     private static AudioSource GetFreeSource()
